Device points in a site status packet are built by seven blocks that repeat the same field mapping, and several of them are the same apart from the source type. The rules that turn power, battery and signal levels into flags are copied along with them, and one comment even warns that a change to one block may need the other. A correction made in one copy can easily miss the rest. Each of these rules should be stated in one place for every device type. The packets must not change: same points, same order, same flag values.

The Device case fills `tmpDeviceStates` with one `AddRange` call per concrete state type, followed by a catch-all for any other `DeviceEventState`. Each call projects its nodes into a `DevicePointState` with its own object initializer. Every one of those initializers sets `Id`, `HardwareType`, `DeviceType`, `Isolate`, `Offline` and `Tamper` from the node in the same way. That is seven copies of six assignments, before anything specific to a type appears.

The level rules are copied as well. Low, Medium and High in `PowerFail` become `PowerFail`, `PowerLow` and `PowerHigh`, and this is written out for the 8003, the 8501 and the 8303 power supply, together with the Low rule for `BatteryLow`. The `SignalFail` rule appears twice, for the 8201 and the 8209. The 8501 and 8303 initializers match line for line, and so do the two expansion ones.

The cause is plain: an object initializer cannot build on another one, so each new device type has had to restate everything. The comment above the 8303 block admits the cost by telling the reader that a change to one may need the other. That is a rule kept by memory. If somebody corrects the Medium level for the 8501 and forgets the 8303, both still compile and two kinds of hardware report the same condition differently.

I want one private method that takes the device state and returns a filled `DevicePointState`. The six common fields come from `DeviceEventState` itself, which the catch-all already reads directly, so those members certainly exist on that type. The type tests in the catch-all filter also indicate that the specific states derive from `DeviceEventState`, so passing any of them to a parameter of that type should need no conversion.

The levels are not on the common type, as far as the catch-all suggests, so they have to be handed in. I make them optional nullable parameters: `powerFail`, `batteryFail` and `signalFail`, each defaulting to null. A block passes the levels its type has and says nothing about the others. Comparing a null level with `PowerFailState.Low` or any other member gives false, so a missing level sets no flag and needs no branch of its own.

An 8501 node shows that the result holds. Take `Id` 12, `Isolate` with numeric value 2, `Offline` false, `Tamper` true, `PowerFail` Medium and `BatteryFail` Low. Today its initializer gives `Isolate` true, `Tamper` true, `PowerFail` false, `PowerLow` true, `PowerHigh` false and `BatteryLow` true. With the shared method the same two levels are passed in and meet the same comparisons, so each of those values comes out again. `signalFail` is null there, so `SignalFail` and `SignalLow` are both false.

An 8201 node with `Id` 7, `Isolate` zero and `SignalFail` Low goes the other way round. At present it yields `SignalFail` true and `SignalLow` false, and it never touches the power or battery flags. Afterwards it yields the same two signal values, while the power and battery flags are assigned false explicitly, because their levels are null.

That last point is the one subtle difference. Some flags that an initializer used to leave alone are now assigned false. For plain boolean properties on a freshly created record this makes no difference, and `DevicePointState` is probably just that. It is still worth checking that none of the six level flags starts out true or has a setter that does more than store its value.

Three flags do not belong in the shared method. `InternalBatteryFail` and `ReportingFail` are set only for the 8003, and `OperatorLockout` only for the 8101. Turning them into parameters would lengthen the signature for the sake of a single caller each. Those two blocks instead take the shared record, set their own flags on it and return it. The properties are already assigned through initializers, so setting them just after creation is allowed.

A more drastic form would be a single pass over `DeviceEventState` with a switch on the concrete type, which would also do away with the exclusion list in the catch-all. I decide against it because it changes the output order. The comment at the top of the case gives the example: an 8101 with id 5 followed by an 8003 with id 2 comes out as id 2, then id 5. A single pass would give 5, then 2. Whether a receiver cares is not something this code can tell me, so the separate calls stay in their present sequence.

For the same reason I do not fold the 8501 and 8303 into one call, even though their projections are now the same expression. All 8501 points come before all 8303 points today, and a combined filter would interleave them in node order. Keeping the calls apart costs two short lines each, and the mapping they share no longer has a second copy to drift from.

The catch-all keeps its filter untouched, since a type handled earlier would otherwise be sent twice. Only its projection changes, to a call with no levels at all. It needs a lambda and not a bare method name, because optional parameters are not filled in when a method is passed as a method group. Adding another device type still means adding a call and a name in that filter, but no longer means restating the fields.

The comments have to move with the rules. The explanation of the power levels, the battery level and the non-zero `Isolate` test now sits beside the code that applies them, as does the note about signal levels. The 8303 warning about keeping two blocks in step stops being true, so it gives way to a note on why the two calls remain separate. The helper is private and static, so nothing changes for the code that constructs `SiteEventTranslator` from a controller offset, a system id and the time zone configuration.

A test should pin the packet contents and not the helper. One status event holding a node of each of the six named types plus a plain device state, deliberately out of sequence, would fix both the ordering and the absence of duplicates. Beyond that, each power level should be run through the 8003, 8501 and 8303, each signal level through the 8201 and 8209, and the three type-specific flags through their own types. Checking that the 8101 and plain device points carry no power, battery or signal flags covers the null levels.

@@ -103,98 +103,40 @@
                                 // order of these AddRange calls, not node order, e.g. nodes [8101
                                 // id 5, 8003 id 2] come out as [id 2, id 5].
                                 var tmpDeviceStates = new List<PointState>();
-                                // PowerFail levels map one-to-one onto flags: Low sets PowerFail,
-                                // Medium PowerLow, High PowerHigh. Only BatteryFail Low sets
-                                // BatteryLow. Any non-zero Isolate value counts as isolated.
+                                // Only this type sets the internal battery and reporting failures,
+                                // so they are added on top of the shared mapping.
                                 tmpDeviceStates.AddRange(nodes.OfType<Device8003EventState>()
-                                    .Select(s => new DevicePointState
+                                    .Select(s =>
                                     {
-                                        Id = (int) s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        BatteryLow = s.BatteryFail == BatteryFailState.Low,
-                                        InternalBatteryFail = s.InternalBatteryFail,
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        PowerFail = s.PowerFail == PowerFailState.Low,
-                                        PowerLow = s.PowerFail == PowerFailState.Medium,
-                                        PowerHigh = s.PowerFail == PowerFailState.High,
-                                        ReportingFail = s.ReportingFail,
-                                        Tamper = s.Tamper,
+                                        var point = CreateDevicePointState(s, s.PowerFail, s.BatteryFail);
+                                        point.InternalBatteryFail = s.InternalBatteryFail;
+                                        point.ReportingFail = s.ReportingFail;
+                                        return point;
                                     }));
                                 // This hardware type adds the lockout flag but carries no power or
                                 // battery data.
                                 tmpDeviceStates.AddRange(nodes.OfType<Device8101DCEventState>()
-                                    .Select(s => new DevicePointState
+                                    .Select(s =>
                                     {
-                                        Id = (int)s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        OperatorLockout = s.Lockout,
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        Tamper = s.Tamper,
+                                        var point = CreateDevicePointState(s);
+                                        point.OperatorLockout = s.Lockout;
+                                        return point;
                                     }));
                                 // Carries the same power and battery mapping as the 8003 block,
                                 // but no reporting or internal battery failure.
                                 tmpDeviceStates.AddRange(nodes.OfType<Device8501DCEventState>()
-                                    .Select(s => new DevicePointState
-                                    {
-                                        Id = (int)s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        Tamper = s.Tamper,
-                                        PowerFail = s.PowerFail == PowerFailState.Low,
-                                        PowerLow = s.PowerFail == PowerFailState.Medium,
-                                        PowerHigh = s.PowerFail == PowerFailState.High,
-                                        BatteryLow = s.BatteryFail == BatteryFailState.Low,
-                                    }));
-                                // The power-supply mapping is identical to the 8501 block, so a
-                                // change to one may need the other.
+                                    .Select(s => CreateDevicePointState(s, s.PowerFail, s.BatteryFail)));
+                                // Mapped like the 8501, but kept as a separate call so that all
+                                // 8501 points still precede the power supplies.
                                 tmpDeviceStates.AddRange(nodes.OfType<Device8303PowerSupplyEventState>()
-                                    .Select(s => new DevicePointState
-                                    {
-                                        Id = (int)s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        Tamper = s.Tamper,
-                                        PowerFail = s.PowerFail == PowerFailState.Low,
-                                        PowerLow = s.PowerFail == PowerFailState.Medium,
-                                        PowerHigh = s.PowerFail == PowerFailState.High,
-                                        BatteryLow = s.BatteryFail == BatteryFailState.Low,
-                                    }));
-                                // Signal levels map Low to SignalFail and Medium to SignalLow; no
-                                // other level sets either flag.
+                                    .Select(s => CreateDevicePointState(s, s.PowerFail, s.BatteryFail)));
+                                // Expansion devices carry a signal level, no power or battery.
                                 tmpDeviceStates.AddRange(nodes.OfType<Device8201ExpansionEventState>()
-                                    .Select(s => new DevicePointState
-                                    {
-                                        Id = (int)s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        Tamper = s.Tamper,
-                                        SignalFail = s.SignalFail == SignalFailState.Low,
-                                        SignalLow = s.SignalFail == SignalFailState.Medium,
-                                    }));
+                                    .Select(s => CreateDevicePointState(s, signalFail: s.SignalFail)));
                                 // This block is the same as the 8201 expansion mapping, differing
                                 // only in the source type.
                                 tmpDeviceStates.AddRange(nodes.OfType<Device8209ExpansionEventState>()
-                                    .Select(s => new DevicePointState
-                                    {
-                                        Id = (int)s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        Tamper = s.Tamper,
-                                        SignalFail = s.SignalFail == SignalFailState.Low,
-                                        SignalLow = s.SignalFail == SignalFailState.Medium,
-                                    }));
+                                    .Select(s => CreateDevicePointState(s, signalFail: s.SignalFail)));
                                 // Catch-all for remaining device states with common fields only.
                                 // The exclusion list must name every type handled above, otherwise
                                 // a node that is also a DeviceEventState would be emitted twice.
@@ -205,15 +147,7 @@
                                                    s is Device8303PowerSupplyEventState || 
                                                    s is Device8201ExpansionEventState ||
                                                    s is Device8209ExpansionEventState))
-                                    .Select(s => new DevicePointState
-                                    {
-                                        Id = (int) s.Id,
-                                        HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(s.HardwareType),
-                                        DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(s.HardwareType),
-                                        Isolate = (uint)s.Isolate != 0,
-                                        Offline = s.Offline,
-                                        Tamper = s.Tamper,
-                                    }));
+                                    .Select(s => CreateDevicePointState(s)));
 
                                 // Already a List, so the IList cast below reuses it without
                                 // copying.
@@ -353,5 +287,31 @@
             // constructor arguments are fixed for every status packet.
             return new ZendenexMessage(DetermineRtuNumber(msg), 0, false, false, response);
         }
+
+        /// <summary>
+        /// Creates the point record for a device; levels its type does not report are left null.
+        /// </summary>
+        private static DevicePointState CreateDevicePointState(DeviceEventState device,
+            PowerFailState? powerFail = null, BatteryFailState? batteryFail = null, SignalFailState? signalFail = null)
+        {
+            // Each level sets at most one flag, and a null level sets none. Only Low counts for
+            // the battery, only Low and Medium for the signal. Any non-zero Isolate value counts
+            // as isolated.
+            return new DevicePointState
+            {
+                Id = (int)device.Id,
+                HardwareType = HardwareTypeConverter.ConvertToLegacyHardwareType(device.HardwareType),
+                DeviceType = HardwareTypeConverter.ConvertToSolroviaDeviceType(device.HardwareType),
+                Isolate = (uint)device.Isolate != 0,
+                Offline = device.Offline,
+                Tamper = device.Tamper,
+                PowerFail = powerFail == PowerFailState.Low,
+                PowerLow = powerFail == PowerFailState.Medium,
+                PowerHigh = powerFail == PowerFailState.High,
+                BatteryLow = batteryFail == BatteryFailState.Low,
+                SignalFail = signalFail == SignalFailState.Low,
+                SignalLow = signalFail == SignalFailState.Medium,
+            };
+        }
     }
 }
